The query string builder tracks its "&" separators by hand. A flag is threaded through every OData branch, and each branch repeats the same separator check. The $top step writes the separator ahead of itself, away from the option it belongs to. The custom parameter string is built twice, once to test it and once to append it. Adding another OData option means copying that bookkeeping again, and one slip gives a doubled or missing "&". The builder should produce exactly the same query strings as today, with the pieces assembled so that separators cannot go wrong.

BuildQueryString builds its result in a StringBuilder and uses a boolean, appendAfterOData, to remember whether anything has been written yet. Every optional piece follows the same routine. It checks the flag, appends "&" if the flag is set, appends its own "$name=value" text, and sets the flag. The $orderby and $select blocks each carry this routine in full, and so does the $skip block. Only $filter skips the check, because it can never be preceded by anything.

The $top handling is where this is most fragile. The "&" that belongs in front of $top is written in its own block, before the cap check. A comment explains that this works because $top follows any earlier option unconditionally. So the correctness of that separator depends on a fact stated elsewhere, namely that $top is always emitted once ApplyOData is true. If someone ever made $top conditional, that early separator would leave a trailing "&". The custom parameters have the same shape. ConstructQueryString runs once inside the IsNullOrWhiteSpace test, and if the test passes the flag is checked again and ConstructQueryString runs a second time to produce the text that is appended.

None of this is wrong today, as far as I can trace it, but it is the kind of code where the next small change breaks. A new option copied from $select with the final assignment forgotten would drop the "&" before the next piece. A separator written in the wrong place would double it. The cause is that each piece decides about a delimiter that really belongs to the whole string.

I want each piece to be added as a finished "$name=value" or "name=value" string to a List<string>, and the list to be joined with "&" once at the end. String.Join only puts the separator between elements. That gives no leading or trailing "&" and no doubles, whatever subset of pieces is present. The flag and the StringBuilder are no longer needed in the method. I leave the System.Text import alone, since removing an import is not part of this job.

The three string-valued OData options share one rule: write "$name=value" only when the value is not null or whitespace. That rule becomes a small private helper, AddODataOption, taking the list, the option name without its dollar sign, and the value. Its body keeps the original IsNullOrWhiteSpace test, with the same trailing comment the branches carried. The interpolated string produces "$" followed by the name, so "filter" becomes "$filter", and the output text is identical. The three call sites keep the original order: filter, then orderby, then select.

$skip and $top do not fit that helper, because their conditions differ. $skip is written only when configuration.Skip != 0. That means negative values still go out as given, which the existing comment documents, and I keep that condition and comment as they are. $top is written whenever ApplyOData is true. The cap stays as it is: if configuration.Top > 5000, configuration is replaced by configuration.WithTop(5000), and the capped copy's Top is what gets written. The caller's object is still left untouched, as the cap comment says. The only difference is that $top is now added to the list rather than appended after a pre-written separator. The block that wrote that separator and its explanatory comment both go. The comment would be meaningless once nothing writes separators early.

For the custom parameters, I call ConstructQueryString once, keep the result in a local, and test and add that local. I extend the existing comment to say the string is built once. I keep the IsNullOrWhiteSpace check rather than a bare null check, so the condition for including parameters is literally the same as before. ConstructQueryString itself does not change. Names and values still go in unencoded, multi-valued names still come through comma-joined by NameValueCollection, and the null for an empty collection still means nothing is added.

I considered a smaller cleanup: keeping the StringBuilder and moving the separator check into a local function that appends "&" when the builder is non-empty. That would remove the flag, but every piece would still call a separator step first, and the order of calls would still matter. Collecting finished segments removes the question entirely. It also means adding a new option later is a single line or a single call, with no delimiter code to copy.

Edge cases need checking against the old behaviour. With ApplyOData false and an empty parameter collection, the old code returned the empty StringBuilder's text, "". The new code joins an empty array, which String.Join also turns into "". With ApplyOData false and parameters present, the old flag was false, so the parameter string came out with nothing before it. In the new version it is the only element, so it comes out alone too. With ApplyOData true and every OData value blank, Skip 0 and Top 0, the old code wrote only "$top=0". The new list holds just that one segment, so the result is still "$top=0".

Take ApplyOData true, Filter "Name eq 'x'", OrderBy and Select blank, Skip 0, Top 10000, and a single parameter api-version=2. Today the filter is written and the flag set. Orderby, select and skip are skipped. The separator block writes "&", the cap turns the copy's Top into 5000, and "$top=5000" follows. Then the parameter branch sees the flag and writes "&api-version=2". The result is "$filter=Name eq 'x'&$top=5000&api-version=2". Under the new code the list holds "$filter=Name eq 'x'", "$top=5000" and "api-version=2", and joining gives the same string.

A second case: ApplyOData true, OrderBy "Date desc", Skip -5, Top 50, no parameters. Both versions give "$orderby=Date desc&$skip=-5&$top=50". The old code got there through three flag checks, and the new code simply has three list elements.

Nothing outside the method changes. BuildQueryString keeps its public signature and still takes a RequestConfiguration, so the EndpointHelper call that passes its configuration and stores the returned string still compiles. It also gets the same text, because encoding of that string happens later and is unaffected. Tests should pin the exact strings for the cases above. That covers the empty result with OData off and no parameters, a parameters-only result without a leading "&", "$top" alone when every other OData option is blank, the cap from 10000 to 5000 with the passed configuration's Top unchanged afterwards, a negative skip, and the full ordering filter, orderby, select, skip, top, then parameters.

@@ -13,59 +13,22 @@
     {
         public static string BuildQueryString(RequestConfiguration configuration)
         {
-            bool appendAfterOData = false; //Determines whether a delimiter will need to be used to write more parameters
-
-            StringBuilder query = new StringBuilder();
+            // Every finished part of the query is collected here and joined with "&" once at the
+            // end, so no part needs to know whether another one was written before it.
+            List<string> segments = new List<string>();
 
             // When OData is applied, $top is always written, even if no other OData option is set.
             if (configuration.ApplyOData)
             {
-                if (!string.IsNullOrWhiteSpace(configuration.Filter)) //Ensures validity of this action
-                {
-                    query.Append($"$filter={configuration.Filter}");
-                    appendAfterOData = true;
-                }
-
-                if (!string.IsNullOrWhiteSpace(configuration.OrderBy)) //Ensures validity of this action
-                {
-                    if (appendAfterOData)
-                    {
-                        query.Append("&");
-                    }
-
-                    query.Append($"$orderby={configuration.OrderBy}");
-                    appendAfterOData = true;
-                }
-
-                if (!string.IsNullOrWhiteSpace(configuration.Select)) //Ensures validity of this action
-                {
-                    if (appendAfterOData)
-                    {
-                        query.Append("&");
-                    }
-
-                    query.Append($"$select={configuration.Select}");
-                    appendAfterOData = true;
-                }
+                AddODataOption(segments, "filter", configuration.Filter);
+                AddODataOption(segments, "orderby", configuration.OrderBy);
+                AddODataOption(segments, "select", configuration.Select);
 
                 // Skip values of zero are omitted, but negative values are sent as given.
                 if (configuration.Skip != 0)
                 {
-                    if (appendAfterOData)
-                    {
-                        query.Append("&");
-                    }
-
                     //skip is only written when it is not 0, since 0 wouldn't be useful.
-                    query.Append($"$skip={configuration.Skip}");
-                    appendAfterOData = true;
-                }
-
-                // The separator is added here because $top follows any earlier option
-                // unconditionally.
-                if (appendAfterOData)
-                {
-                    query.Append("&");
+                    segments.Add($"$skip={configuration.Skip}");
                 }
 
                 // Top is capped at 5000; a request for 10000 sends $top=5000. WithTop returns a
@@ -75,23 +38,34 @@
                     configuration = configuration.WithTop(5000);
                 } 
 
-                query.Append($"$top={configuration.Top}");
-                appendAfterOData = true;
+                segments.Add($"$top={configuration.Top}");
             }
 
             // ConstructQueryString returns null for an empty collection, which IsNullOrWhiteSpace
-            // treats as nothing to append.
-            if (!string.IsNullOrWhiteSpace(ConstructQueryString(configuration.Parameters)))
+            // treats as nothing to append. The string is built once and reused.
+            string parameterQuery = ConstructQueryString(configuration.Parameters);
+
+            if (!string.IsNullOrWhiteSpace(parameterQuery))
             {
-                if (appendAfterOData)
-                {
-                    query.Append("&");
-                }
-
-                query.Append(ConstructQueryString(configuration.Parameters));
+                segments.Add(parameterQuery);
             }
 
-            return query.ToString();
+            // An empty list joins to an empty string, so nothing is returned when no part applies.
+            return String.Join("&", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an OData option such as $filter to the segments when its value is not blank
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="optionName"></param>
+        /// <param name="value"></param>
+        private static void AddODataOption(List<string> segments, string optionName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) //Ensures validity of this action
+            {
+                segments.Add($"${optionName}={value}");
+            }
         }
 
         /// <summary>
